The tube geometry types can be written to XML but never read back. A saved contour or point cannot be loaded again, so anything that wants to reopen saved output has to hand-parse the same attribute and list layout. That is error-prone: numbers written with InvariantCulture break under a comma-decimal locale, and a truncated list would come back silently shorter. Contours, contour points, plain points and the Count-tagged lists should load from a parsed document into the same values they were saved from. Missing or inconsistent data should fail with a clear XML error.

Today this file is write-only. TubeXml offers Num for doubles and ints, WritePointAttributes and WritePoint for TubePoint3D, and WriteList for any collection. TubeContourPoint and TubeContour each have a SaveToXML built on those helpers. Nothing goes the other way. The format is small but has real rules. Numbers are formatted with "R" under InvariantCulture. Points live in X/Y/Z attributes, not child elements. Lists carry a Count attribute with one child element per item. Contour points nest a Point element and then Type, R1 and R2 text elements. A reader has to honour every one of those rules, and the place that knows them is this file.

The missing half matters most because of the culture choice. Num writes 0.1 as "0.1" whatever the locale. A reader that calls double.Parse without a culture on a machine with a comma decimal separator would misread it, and could turn "0.1" into 1 with no error at all. So parsing has to be pinned to InvariantCulture exactly as formatting is. The natural home for that is next to Num, as ParseDouble and ParseInt. I use NumberStyles.Float for doubles, because "R" can emit exponents such as "1E-05" and signs. For ints I use NumberStyles.Integer. Both styles accept surrounding whitespace, which helps when an element's InnerText picks up indentation.

I work against a loaded XmlDocument, taking XmlElement arguments, rather than a forward-only XmlReader. The writers put attributes and children in a fixed order, but a DOM reader does not need to rely on that order. Each load method then simply receives "the element that SaveToXML wrote into". That keeps the read side shaped like the write side. TubeContourPoint.SaveToXML writes into an already open ContourPoint element, so its LoadFromXML takes that element. TubeContour.SaveToXML writes a ContourPoints element into whatever element its caller has open, so its LoadFromXML takes that parent. Contour.SaveToXML is called from the part and boolean-part classes inside their own elements, so their future loaders can hand their own element straight through. System.Xml is already imported, so XmlElement, XmlNode and XmlException need no new using.

I want failures to be specific. XmlElement.GetAttribute returns an empty string for a missing attribute. Left alone, that would surface as a bare FormatException from double.Parse with no hint of which element was wrong. So I add two small lookups. Child returns the first child element with the given name. AttributeValue checks HasAttribute first. Both throw XmlException naming the element and the missing piece. Child looks only at XmlElement nodes, so comments or preserved whitespace between elements do not get in the way.

The point readers mirror the writers. ReadPointAttributes takes the element that carries X/Y/Z and returns a new TubePoint3D filled through SetPos, the same call the conversion code uses to build points. ReadPoint finds the named child element and delegates to it, just as WritePoint opens an element and delegates to WritePointAttributes. ReadPointAttributes takes only an element and returns a point, so it also fits as the item reader for a position list written with WritePointAttributes in the bolt group. I return new instances rather than filling an existing one. That way TubeContourPoint.LoadFromXML can simply assign Point, and no caller ends up sharing a point object it did not expect to share.

ReadList is the piece that needs most care. It finds the list element under the parent, reads Count through AttributeValue and ParseInt, and runs readItem on every child element whose name is itemName, in document order. The check that counts is comparing the number of items found with Count. WriteList writes Count first and then exactly that many children, so a mismatch means a cut-off or hand-edited file. Without the check, such a file would load as a shorter contour with nothing said. Elements with other names are skipped rather than rejected. If they were meant as items, the Count comparison still catches them.

The item reader is a Func<XmlElement, T>, mirroring the Action<T> of WriteList. It runs on the item element, the same element writeItem wrote into. It therefore works for every shape WriteList produces: attributes on the item for positions, child elements for contour points, and plain text for the BoltDistX distances, where the reader would be ParseDouble of InnerText. An empty list written as Count="0" with no children comes back as an empty List<T>, not null, which matches the default ContourPoints initializer.

TubeContourPoint.LoadFromXML reads Point through ReadPoint. It then reads Type with ParseInt, and R1 and R2 with ParseDouble, each from the InnerText of the child found by Child. TubeContour.LoadFromXML replaces ContourPoints with the list ReadList builds. For each item it constructs a TubeContourPoint and calls its LoadFromXML. A contour that is loaded twice does not accumulate points.

Take a contour point saved from X 0.1, Y -2.5, Z 0.00001, Type 1, R1 5 and R2 0. Today the XML holds Point X="0.1" Y="-2.5" Z="1E-05" followed by Type 1, R1 5 and R2 0, and there is no code that turns it back into an object. With the readers, loading that ContourPoint element on any locale gives X 0.1, Y -2.5, Z 1E-05, Type 1, R1 5 and R2 0. Because "R" round-trips, the doubles compare equal to the originals bit for bit.

Now take a ContourPoints element with Count="3" but only two ContourPoint children. Today nothing reads it. With ReadList it throws XmlException with the message "Element <ContourPoints> has Count 3 but 2 <ContourPoint> children." A Point element missing its Z attribute gives "Element <Point> has no attribute Z." A ContourPoint without R2 gives "Element <ContourPoint> has no child <R2>." A value like "abc" in R1 still throws the FormatException that double.Parse raises. I leave that as it is rather than wrapping every parse.

Nothing about writing changes. Num, WritePoint, WritePointAttributes, WriteList and both SaveToXML methods stay byte for byte the same, so existing output and every current caller are unaffected. The new members are purely additive. TubeCrossSectionPoint gets no reader here, because its X/Y attributes are written by hand in the part class, and that loader belongs with that code. I update the file header and the TubeXml summary so they no longer describe the helpers as writers only.

Tests should save a contour with several points to a StringWriter through XmlTextWriter, load the result into an XmlDocument, and check that LoadFromXML reproduces every field exactly. Values like 0.1, 1E-05 and negatives should be among them. The same round trip should pass with the current thread culture set to one that uses a comma decimal separator. Further cases should cover an empty contour coming back as an empty list, and a Count mismatch, a missing attribute and a missing child element each raising XmlException. One more should show that indentation whitespace between elements, with PreserveWhitespace turned on, does not disturb reading.

The only open point for later is wiring these loaders into the part, boolean and bolt group classes. They can probably reuse ReadPoint, ReadPointAttributes and ReadList unchanged, but that still has to be checked against how each of them opens its element.

@@ -1,7 +1,8 @@
 /*
  * Point and contour value types plus TubeXml, the helpers the Tube* SaveToXML methods share:
  * numbers through Num, points through WritePoint or WritePointAttributes, and collections through
- * WriteList.
+ * WriteList. Each writer has a reader working on a loaded XmlDocument (ParseDouble/ParseInt,
+ * ReadPoint/ReadPointAttributes, ReadList), so LoadFromXML can rebuild what SaveToXML wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 			writer.WriteElementString("R1", TubeXml.Num(R1));
 			writer.WriteElementString("R2", TubeXml.Num(R2));
 		}
+
+		/// <summary>
+		/// Reads back what SaveToXML wrote; element is the element SaveToXML wrote into.
+		/// </summary>
+		public void LoadFromXML(XmlElement element)
+		{
+			Point = TubeXml.ReadPoint(element, "Point");
+			Type = TubeXml.ParseInt(TubeXml.Child(element, "Type").InnerText);
+			R1 = TubeXml.ParseDouble(TubeXml.Child(element, "R1").InnerText);
+			R2 = TubeXml.ParseDouble(TubeXml.Child(element, "R2").InnerText);
+		}
 	}
 
 	/// <summary>
@@ -56,6 +68,20 @@
 		public void SaveToXML(XmlTextWriter writer)
 		{
 			TubeXml.WriteList(writer, "ContourPoints", "ContourPoint", ContourPoints, p => p.SaveToXML(writer));
+		}
+
+		/// <summary>
+		/// element is the one SaveToXML wrote into, i.e. the parent of ContourPoints; the current
+		/// points are replaced, not appended to.
+		/// </summary>
+		public void LoadFromXML(XmlElement element)
+		{
+			ContourPoints = TubeXml.ReadList(element, "ContourPoints", "ContourPoint", e =>
+			{
+				TubeContourPoint p = new TubeContourPoint();
+				p.LoadFromXML(e);
+				return p;
+			});
 		}
 	}
 
@@ -69,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// 写 XML 的小工具：数字一律用 InvariantCulture，点写成属性，列表带 Count 属性且每项一个子元素
+	/// 写/读 XML 的小工具：数字一律用 InvariantCulture，点写成属性，列表带 Count 属性且每项一个子元素；
+	/// 读回时缺元素、缺属性或 Count 不符都抛 XmlException
 	/// </summary>
 	internal static class TubeXml
 	{
@@ -85,6 +112,42 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		public static double ParseDouble(string text)
+		{
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public static int ParseInt(string text)
+		{
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the first child element called name, skipping non-element nodes; throws
+		/// XmlException when there is none.
+		/// </summary>
+		public static XmlElement Child(XmlElement parent, string name)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == name)
+				{
+					return element;
+				}
+			}
+			throw new XmlException("Element <" + parent.Name + "> has no child <" + name + ">.");
+		}
+
+		public static string AttributeValue(XmlElement element, string name)
+		{
+			if (!element.HasAttribute(name))
+			{
+				throw new XmlException("Element <" + element.Name + "> has no attribute " + name + ".");
+			}
+			return element.GetAttribute(name);
+		}
+
 		/// <summary>
 		/// Writes attributes only, so it must run while a start tag is still open, before any
 		/// content, or XmlTextWriter throws.
@@ -96,6 +159,16 @@
 			writer.WriteAttributeString("Z", Num(point.Z));
 		}
 
+		/// <summary>
+		/// Reads the X/Y/Z attributes WritePointAttributes put on element into a new point.
+		/// </summary>
+		public static TubePoint3D ReadPointAttributes(XmlElement element)
+		{
+			TubePoint3D point = new TubePoint3D();
+			point.SetPos(ParseDouble(AttributeValue(element, "X")), ParseDouble(AttributeValue(element, "Y")), ParseDouble(AttributeValue(element, "Z")));
+			return point;
+		}
+
 		public static void WritePoint(XmlTextWriter writer, string name, TubePoint3D point)
 		{
 			writer.WriteStartElement(name);
@@ -103,6 +176,11 @@
 			writer.WriteEndElement();
 		}
 
+		public static TubePoint3D ReadPoint(XmlElement parent, string name)
+		{
+			return ReadPointAttributes(Child(parent, name));
+		}
+
 		/// <summary>
 		/// items must not be null; an empty list gives the element with Count 0 and no children.
 		/// writeItem runs inside an open item element, so it may write attributes, text or child
@@ -120,5 +198,30 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads what WriteList wrote under parent: every itemName child of the name element goes
+		/// through readItem in document order. Throws XmlException when the number of items does
+		/// not match the Count attribute, so a cut-off file is not read as a shorter list.
+		/// </summary>
+		public static List<T> ReadList<T>(XmlElement parent, string name, string itemName, Func<XmlElement, T> readItem)
+		{
+			XmlElement list = Child(parent, name);
+			int count = ParseInt(AttributeValue(list, "Count"));
+			List<T> items = new List<T>();
+			foreach (XmlNode node in list.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+				if (item != null && item.Name == itemName)
+				{
+					items.Add(readItem(item));
+				}
+			}
+			if (items.Count != count)
+			{
+				throw new XmlException("Element <" + name + "> has Count " + Num(count) + " but " + Num(items.Count) + " <" + itemName + "> children.");
+			}
+			return items;
+		}
 	}
 }
